In the partitions panel, typing a new name or source text for one partition and then clicking another partition's tab throws the typing away without a word. Comparing two partitions while editing one of them is ordinary work, so this loses real effort.

Unsaved edits should stay with their partition while the user moves between partitions of the same table, or when the form is refilled for another reason. Saving and discarding should still act only on the partition shown, and a save should mention which other partitions still hold unsaved edits. Moving to another table may still drop them.

The form is a copy. `LoadPartitionState` begins by assigning `_name` from `partition.Name`, with no look at what the field held before, and the source text is presumably copied in the same unconditional way. That suits a first load and is wrong for every later one, because whatever the user typed since then exists only in those fields. The comment on `SwitchTab` says it outright: switching tabs reloads the form and drops any unsaved edits from the previous partition.

Tab switching is the obvious way to hit this, but probably not the only one. Anything that refills the form goes through the same method, and the session's change notification most likely does so too, which means an unrelated change elsewhere could wipe half-typed text. So I want the protection inside `LoadPartitionState` itself and not in `SwitchTab`. One place then covers every path that reaches it, and `SwitchTab` needs only a truthful comment.

A prompt asking whether to discard before leaving a tab is the other natural choice. It would interrupt someone who only wants to glance at a neighbouring partition, and it would make a synchronous handler asynchronous. It also does nothing for a refill that the user did not ask for. Writing the typing into the model on each switch is worse, since the form's contract is that the model stays untouched until `SaveChanges`. Setting the edits aside in the panel respects that contract.

To set edits aside I need to know what counts as one. Comparing the fields with the partition's current values looks sufficient but is not: if the model changes elsewhere while the form is idle, the stale field differs from the model and would be taken for typing. I therefore remember the values as they were read, in `_loadedName` and `_loadedExpression`, along with `_loadedPartition`. A field is edited only if it differs from what was read into it.

Take a table with partitions Jan and Feb, where Jan's M expression is `A`. The user types `B` and clicks Feb. Today the fields are overwritten with Feb's values, and going back to Jan shows `A`. With the new lines, `KeepEdits` sees `B` against a loaded `A` and stores a draft for Jan with a null name and expression `B`. Returning to Jan reads `A`, records it as the loaded text, then puts `B` back over it.

The name and the expression are kept separately, with null meaning not edited. In that example the name in the draft is null, so if Jan is renamed to January in the meantime, the form shows January together with `B`. Storing both values whole would bring the old name back as if the user had typed it, and the next save would undo the rename.

Drafts are keyed by the `Partition` object rather than by its name, since names are exactly what this panel lets people change. A draft leaves the dictionary when it goes into the form, so the fields are its only live copy. That spares me from keeping two versions in step, and the dictionary then means precisely the partitions other than the one shown that have pending edits.

Inline rename needs care. `FinishRename` currently sets `_name = newName` and `_activeTabName = newName` whichever tab is being renamed. If the form is showing Feb when Jan is renamed to January, Feb's name field would hold January, and the new comparison would file that as an edit to Feb. Loading `oldPartition` into the form first stores Feb's genuine edits and brings in Jan's. Assigning `_name` afterwards then makes the name just given win over any unsaved name for that same partition.

Saving has its own trap. Once the source text is written to the model, the fields still differ from the values originally read, so the next load would store an already saved value as a draft. I reset the two loaded values right after the write and before `MarkDirty`, because that call may well raise a session event that reloads the form. A name typed with stray spaces is harmless here: it counts as saved, and the next load shows the trimmed name from the model.

Discarding must not rescue what it is meant to throw away. Clearing `_loadedPartition` before the reload leaves `KeepEdits` with nothing to store, and the form returns to the model's values. Since the draft of the shown partition is never in the dictionary, nothing else has to be cleared, and drafts of other partitions stay. That matches the button, which speaks about the form in front of the user.

Edits that survive out of sight call for some signal. After a save, if drafts remain for other partitions, a second notification lists them by name: with Feb saved and Jan pending it reads `Unsaved edits remain in: 'Jan'`. The existing `Partition saved` message is unchanged, and the extra one appears only when there is something to list. I do not save the others automatically, because the user asked to save one partition and may have left another half-finished.

The drafts also need an end. When the table found for the path is a different object from the current `_table`, both the drafts and the loaded partition are dropped, so edits never outlive the table they belong to. This keeps the panel from holding partitions of a model that has been replaced, and it is the limit the task allows. `KeepEdits` also refuses a partition that is no longer in the collection, so text typed for a removed partition is not kept, and the notification applies the same check.

Two conflicts remain when the model changes underneath a draft. If the expression is altered elsewhere while the user has pending text, the user's text wins in the form and a discard reveals the model's version; silently losing typing seems the poorer choice. If the kind of source has changed, the pending text no longer fits, since an M expression makes no sense as an entity name. The draft therefore remembers `_sourceTypeLabel` and restores its expression only when that label still matches.

The panel is opened from the main layout and is already rendered in a test about edits reaching disk, and neither passes it any parameters, so nothing changes for them. Tests should pin down that an expression typed for Jan is back after visiting Feb, while the model still holds the old text. They should also show that a discard really restores the model's value, that a saved text does not return as a draft after a later outside change, and that renaming an inactive tab leaves the other partition's name alone. One thing still to check is whether the editor rewrites line endings on load, because that would look like an edit.

@@ -69,6 +69,25 @@
     /// </summary>
     private EditorMode _editorMode = EditorMode.PowerQuery;
 
+    // Unsaved edits
+    /// <summary>
+    /// The partition the form was filled from, with the name and source text read at that time. A
+    /// field counts as edited only when it differs from what was read, so a model change made
+    /// elsewhere is not mistaken for the user's typing.
+    /// </summary>
+    private Partition? _loadedPartition;
+    private string _loadedName = "";
+    private string _loadedExpression = "";
+    /// <summary>
+    /// Unsaved edits of partitions in the current table other than the one shown in the form.
+    /// </summary>
+    private readonly Dictionary<Partition, PartitionDraft> _drafts = new();
+
+    /// <summary>
+    /// Name and Expression are null when the user has not edited that field.
+    /// </summary>
+    private sealed record PartitionDraft(string? Name, string? Expression, string SourceType);
+
     // TMDL view
     private string _tmdlContent = "";
 
@@ -128,7 +147,14 @@
         var parts = objectPath.Split('/');
         if (parts.Length < 3) return;
         var tableName = parts[1];
-        _table = model.Tables.Find(tableName);
+        var table = model.Tables.Find(tableName);
+        // Unsaved edits are kept for one table at a time, so moving to another table drops them.
+        if (table != _table)
+        {
+            _drafts.Clear();
+            _loadedPartition = null;
+        }
+        _table = table;
         if (_table == null) return;
 
         _tableName = _table.Name;
@@ -167,10 +193,46 @@
     }
 
     /// <summary>
+    /// Sets aside unsaved edits of the partition shown so far, fills the form from the given one
+    /// and puts back the edits that were set aside for it earlier.
+    /// </summary>
+    private void LoadPartitionState(Partition partition)
+    {
+        KeepEdits();
+        ReadPartition(partition);
+
+        _loadedPartition = partition;
+        _loadedName = _name;
+        _loadedExpression = _sourceExpression;
+
+        // The draft moves into the form, which is its only copy from here on.
+        if (!_drafts.Remove(partition, out var draft)) return;
+
+        _name = draft.Name ?? _name;
+        // Text typed for one kind of source makes no sense for another.
+        if (draft.SourceType == _sourceTypeLabel)
+            _sourceExpression = draft.Expression ?? _sourceExpression;
+    }
+
+    /// <summary>
+    /// Stores the edited form fields as a draft of the loaded partition. Nothing is stored when no
+    /// field was edited or the partition is no longer in the table.
+    /// </summary>
+    private void KeepEdits()
+    {
+        if (_loadedPartition == null || _partitions?.Contains(_loadedPartition) != true) return;
+
+        var name = _name != _loadedName ? _name : null;
+        var expression = _sourceExpression != _loadedExpression ? _sourceExpression : null;
+        if (name != null || expression != null)
+            _drafts[_loadedPartition] = new PartitionDraft(name, expression, _sourceTypeLabel);
+    }
+
+    /// <summary>
     /// Copies values out of the partition; editing the form leaves the model untouched until
     /// SaveChanges.
     /// </summary>
-    private void LoadPartitionState(Partition partition)
+    private void ReadPartition(Partition partition)
     {
         _name = partition.Name;
 
@@ -275,7 +337,8 @@
 
     /// <summary>
     /// Clicking the current tab does nothing, so its unsaved edits survive. Switching tabs reloads
-    /// the form from the new partition, which drops any unsaved edits from the previous one.
+    /// the form from the new partition; unsaved edits of the previous one are set aside and come
+    /// back when its tab is selected again.
     /// </summary>
     private void SwitchTab(string name)
     {
@@ -392,6 +455,9 @@
             // name field are updated to keep ActivePartition resolving.
             oldPartition.Name = newName;
             _activeTabName = newName;
+            // The renamed tab may not be the one in the form, so it is loaded first. The name
+            // just given then replaces any unsaved name for it.
+            LoadPartitionState(oldPartition);
             _name = newName;
             SessionService.MarkDirty(SessionService.ActiveModel!.Id, true);
             if (SessionService.ActiveModel != null)
@@ -447,6 +513,10 @@
                 break;
         }
 
+        // The typed values are in the model now, so they no longer count as unsaved edits.
+        _loadedName = _name;
+        _loadedExpression = _sourceExpression;
+
         SessionService.MarkDirty(SessionService.ActiveModel!.Id, true);
 
         var model = SessionService.ActiveModel;
@@ -472,13 +542,24 @@
             SessionService.ActiveModel.ActiveObjectPath = $"Tables/{_tableName}/Partitions/{_activeTabName}";
         SessionService.NotifySessionChanged();
         Notifications.Add("Partition saved", Severity.Success);
-    }
-
-    /// <summary>
-    /// Reloads the form from the unchanged model partition, discarding pending edits.
+
+        // Only the shown partition is saved, so the user is told which others are still pending.
+        var pending = _drafts.Keys
+            .Where(p => _partitions?.Contains(p) == true)
+            .Select(p => $"'{p.Name}'")
+            .ToList();
+        if (pending.Count > 0)
+            Notifications.Add("Unsaved edits remain in: " + string.Join(", ", pending), Severity.Info);
+    }
+
+    /// <summary>
+    /// Reloads the form from the unchanged model partition, discarding its pending edits. Edits
+    /// set aside for other partitions are kept.
     /// </summary>
     private void DiscardChanges()
     {
+        // With no loaded partition, LoadPartitionState has no edits to set aside.
+        _loadedPartition = null;
         if (ActivePartition != null)
             LoadPartitionState(ActivePartition);
         Notifications.Add("Changes discarded", Severity.Info);
